When the connect page reaches a MUC, it shows a single firmware version, although the device answers with a whole firmware list. Nobody can see which other versions it holds, nor whether the version shown is really running or only the first one in the list. The connect page should list every firmware entry of the device with its version and whether it is active, not active or not stated. The version the rest of the program works with must stay the same. Once the link is gone, the details of the former device should no longer stand under "Not connected".

The device information answer carries a firmware list, and ActiveFirmware walks it only to hand back one string. Each entry it reaches is taken apart into a version and an active mark, and then both are thrown away as soon as a winner is found. OnRead puts that string into MUC_ref.CurrentFirmware and CommonResources.CurrentDeviceFirmwareVersion, and the page prints it as "Firmware: " plus the version. Everything else the device said about its firmware is lost at that point.

The loss matters most in the fallback. When no entry is marked active, ActiveFirmware returns the first version it met. That is a sensible value for code that needs some version to check against, but on the page it looks exactly like a version the device reported as running. Someone connecting to a device in the middle of a firmware change has no hint that the number on screen is a guess.

Take a list with version 1.2.0 marked 0 and version 1.3.1 marked 1. The present lines return "1.3.1", the page says "Firmware: 1.3.1", and 1.2.0 never appears anywhere. With the new lines the string is still "1.3.1" and the line on the label is the same, but below it there are two rows: 1.2.0 as not active and 1.3.1 as active, the latter in dark green.

Now take 2.0.4 marked 0, followed by 2.1.0 with no mark at all. Today the result is "2.0.4", since neither entry counts as active and 2.0.4 is the first version found. I keep that result, but the rows now read "not active" for 2.0.4 and "not stated" for 2.1.0, so the user can tell that the device confirmed neither of them.

That second case is why a plain bool is not enough for the mark. The present code starts active at false, which merges "the device says no" with "the device says nothing". For choosing a version the two are equal, but for showing the list they are not. I therefore hold the mark as a nullable bool that stays null unless the entry carries the mark with a value, and the test for true in the selection treats null and false alike, as before.

The cleanest shape is to split reading from choosing. ReadFirmwareList turns the ObisObj into a list of small entries, ActiveFirmware picks from that list, and the page shows the same list. The alternative would be to leave ActiveFirmware alone and write a second walk over the ObisList for the display. That would duplicate the two OBIS suffixes and the rule that "true" or "1" means active, and sooner or later the label and the table would disagree. With one reading they cannot.

The selection has to keep its exact rules. The first entry that is both active and has a version wins; otherwise the first version that is not null; otherwise an empty string. An active entry without a version is passed over, as it is now. The comment says the fallback is the first entry, while the code really takes the first entry that names a version, so I word that correctly while the method is being rewritten.

One small difference in the walk is worth knowing. Today the method stops at the active entry, so entries after it are never looked at. Now all of them are read, which the display requires. The per-entry handling is the same, with values that are not lists skipped and members without a path or value ignored, so I expect later entries to be as harmless as earlier ones.

For the display I considered appending the versions as further lines to labelDevice. A long list would run out of the label and simply be cut off, and two columns in a label never line up properly. A ListView in details view gives a header, aligned columns and a scrollbar, and it comes from the forms library the page already uses.

Space is the next question. The page sets itself to 460 by 220, and labelDevice occupies 120 pixels of height from y 70, although its text has only four lines. I would rather not grow the page, because whatever hosts it probably has a layout matched to that size. Cutting the label to 60 pixels leaves room for a list from y 135 to 210 inside the same page. That shows only a few rows at once, which scrolling covers. Whether 60 pixels are enough for the four lines under a larger system font still has to be checked on screen.

The list also has to disappear at the right moments, and this exposes an existing gap. SendRequest empties labelDevice before a new request, but setDisconnected only changes labelState. After a link is dropped the page reads "Not connected" while the server ID, class, manufacturer and firmware of the former device still stand beneath it. A table of firmware left there would make that worse, so both places now go through one ClearDevice that empties the label and hides the list. The main window calls setDisconnected(true, msg) on this page, and that call keeps its form.

The early return for eState.ERROR stays where it is. A refusal must remain readable after the link it closed is gone, and SendRequest has already cleared the device details by then, so nothing stale is left in that path. The constructor also calls setDisconnected at its end, so the list has to exist before that; it is created together with the labels, and the page starts with the list hidden.

A few display details follow from the data. An entry without a version, or with an empty one, gets the text "no version" instead of a blank row. A device that sends no firmware list, or one without usable entries, keeps the list hidden so that no empty grid appears. The column headers are set when the list is filled, in the same way the other texts call T at the moment they are shown. OnRead already writes to the labels, so filling the list there should be on the right thread as well.

A test should pin the two lists above: the version in MUC_ref.CurrentFirmware and the row texts with their states. It should also cover an active entry without a version followed by a normal one, where the second version is still the result and both rows appear, and an answer without a firmware list, where the version is an empty string and the list stays hidden. Finally, it should disconnect after a successful read and check that the label is empty and the list gone, and then connect again to make sure the rows are not doubled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -12,12 +13,24 @@
     /// (server ID, device class -> device type, active firmware) and the main window is told to set
     /// up the tree of that device type (CMD_MCC_MGUI_SetDevice). A refused request (wrong user or
     /// password) is shown in the info panel and the link is closed again (CMD_MCC_MCtrl_CloseTCP).
+    /// Under the device's details the page lists every firmware entry the device answered, with its
+    /// state, as long as the link stands.
     /// </summary>
     public class UC_Connect : UC_DevicePage
     {
         private Label labelState;
         private Label labelDevice;
+        private ListView listFirmware;
         private string serverIdAnswered;
+
+        /// <summary>
+        /// One entry of the device's firmware list.
+        /// </summary>
+        private class FirmwareEntry
+        {
+            public string Version; // null: the entry names no version
+            public bool? Active;   // null: the entry does not state it
+        }
 
         public UC_Connect(string pageID) : base(pageID, null)
         {
@@ -27,9 +40,19 @@
             labelState.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold);
             labelDevice = new Label();
             labelDevice.Location = new Point(20, 70);
-            labelDevice.Size = new Size(420, 120);
+            labelDevice.Size = new Size(420, 60);
+            listFirmware = new ListView();
+            listFirmware.Location = new Point(20, 135);
+            listFirmware.Size = new Size(420, 75);
+            listFirmware.View = View.Details;
+            listFirmware.FullRowSelect = true;
+            listFirmware.MultiSelect = false;
+            listFirmware.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            listFirmware.Columns.Add("", 270); // the headers are set with the rows (ShowFirmware)
+            listFirmware.Columns.Add("", 125);
             Controls.Add(labelState);
             Controls.Add(labelDevice);
+            Controls.Add(listFirmware);
             Size = new Size(460, 220);
             RefreshAllowed = false;
             setDisconnected(true, null);
@@ -45,13 +68,13 @@
             Status = eState.WAITING;
             labelState.ForeColor = Color.Black;
             labelState.Text = T("MUC wird identifiziert ...", "Identifying the MUC ...");
-            labelDevice.Text = "";
+            ClearDevice();
             SendJob(request, tids, false, eReadSource.MUC);
         }
 
         /// <summary>
-        /// The link is gone (disconnect or lost): the page shows it; msg is the disconnect message
-        /// when there is one.
+        /// The link is gone (disconnect or lost): the page shows it and drops the details of the
+        /// device; msg is the disconnect message when there is one.
         /// </summary>
         public void setDisconnected(bool disconnected, Msg msg)
         {
@@ -61,6 +84,7 @@
             Status = eState.IDLE;
             labelState.ForeColor = Color.Black;
             labelState.Text = T("Nicht verbunden", "Not connected");
+            ClearDevice();
         }
 
         protected override bool OnAnswer(MsgJob mj)
@@ -91,7 +115,8 @@
             string deviceClass = Text(klasse);
             MUC_ref.DeviceType_Previous = MUC_ref.DeviceType;
             MUC_ref.DeviceType = DeviceTypeOf(deviceClass);
-            MUC_ref.CurrentFirmware = ActiveFirmware(ParserObj.result.TryGetObisObj("GeraeteIdentifikation_FwListe"));
+            List<FirmwareEntry> firmwares = ReadFirmwareList(ParserObj.result.TryGetObisObj("GeraeteIdentifikation_FwListe"));
+            MUC_ref.CurrentFirmware = ActiveFirmware(firmwares);
             CommonResources.CurrentDeviceFirmwareVersion = MUC_ref.CurrentFirmware; // the version the pages and the function tree check
             if (!string.IsNullOrEmpty(serverIdAnswered))
             {
@@ -104,6 +129,7 @@
                 T("Geräteklasse: ", "Device class: ") + deviceClass + "\n" +
                 T("Hersteller: ", "Manufacturer: ") + Text(hersteller) + "\n" +
                 "Firmware: " + MUC_ref.CurrentFirmware;
+            ShowFirmware(firmwares);
             Msg set = new Msg(eCommandID.CMD_MCC_MGUI_SetDevice);
             set.wizard = wizard;
             set.userCtrlPage = this;
@@ -126,6 +152,47 @@
             return "";
         }
 
+        /// <summary>
+        /// Takes the details of the device and its firmware list off the page.
+        /// </summary>
+        private void ClearDevice()
+        {
+            labelDevice.Text = "";
+            listFirmware.Items.Clear();
+            listFirmware.Visible = false;
+        }
+
+        /// <summary>
+        /// Lists the firmware entries under the device's details; without any entry the list stays
+        /// hidden.
+        /// </summary>
+        private void ShowFirmware(List<FirmwareEntry> entries)
+        {
+            listFirmware.Columns[0].Text = T("Firmware im Gerät", "Firmware on the device");
+            listFirmware.Columns[1].Text = T("Zustand", "State");
+            listFirmware.BeginUpdate();
+            listFirmware.Items.Clear();
+            foreach (FirmwareEntry firmware in entries)
+            {
+                string version = string.IsNullOrEmpty(firmware.Version) ? T("ohne Version", "no version") : firmware.Version;
+                ListViewItem item = new ListViewItem(version);
+                item.SubItems.Add(FirmwareState(firmware));
+                if (firmware.Active == true) item.ForeColor = Color.DarkGreen;
+                listFirmware.Items.Add(item);
+            }
+            listFirmware.EndUpdate();
+            listFirmware.Visible = listFirmware.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// The state of a firmware entry as the list shows it.
+        /// </summary>
+        private string FirmwareState(FirmwareEntry firmware)
+        {
+            if (firmware.Active == null) return T("keine Angabe", "not stated");
+            return firmware.Active == true ? T("aktiv", "active") : T("nicht aktiv", "not active");
+        }
+
         protected override void OnFailed()
         {
             labelState.ForeColor = Color.DarkRed;
@@ -159,30 +226,42 @@
         }
 
         /// <summary>
-        /// The version of the active entry of the firmware list (else of its first entry).
-        /// </summary>
-        static string ActiveFirmware(ObisObj fwList)
-        {
+        /// The version of the active entry of the firmware list (else of the first entry that names one).
+        /// </summary>
+        static string ActiveFirmware(List<FirmwareEntry> entries)
+        {
+            string first = null;
+            foreach (FirmwareEntry firmware in entries)
+            {
+                if (first == null) first = firmware.Version;
+                if (firmware.Active == true && firmware.Version != null) return firmware.Version;
+            }
+            return first ?? "";
+        }
+
+        /// <summary>
+        /// All entries of the firmware list in its order (none when the device answered no list).
+        /// </summary>
+        static List<FirmwareEntry> ReadFirmwareList(ObisObj fwList)
+        {
+            List<FirmwareEntry> entries = new List<FirmwareEntry>();
             ObisList list = fwList != null ? fwList.value as ObisList : null;
-            if (list == null) return "";
-            string first = null;
+            if (list == null) return entries;
             foreach (ObisObj entry in list.ElementList.Values)
             {
                 ObisList values = entry.value as ObisList;
                 if (values == null) continue;
-                string version = null;
-                bool active = false;
+                FirmwareEntry firmware = new FirmwareEntry();
                 foreach (ObisObj v in values.ElementList.Values)
                 {
                     string obis = v.path != null && v.path.obisNr != null ? v.path.obisNr.ToUpperInvariant() : null;
                     if (obis == null || v.value == null) continue;
-                    if (obis.EndsWith("818100020000")) version = Text(v);
-                    if (obis.EndsWith("8181C7820EFF")) active = v.value.ToString().ToLowerInvariant() == "true" || v.value.ToString() == "1";
+                    if (obis.EndsWith("818100020000")) firmware.Version = Text(v);
+                    if (obis.EndsWith("8181C7820EFF")) firmware.Active = v.value.ToString().ToLowerInvariant() == "true" || v.value.ToString() == "1";
                 }
-                if (first == null) first = version;
-                if (active && version != null) return version;
-            }
-            return first ?? "";
+                entries.Add(firmware);
+            }
+            return entries;
         }
     }
 }
